The rule that only the current user's star changes reach the rest of the game is spelled out separately in every setter that announces a star change, and again wherever stars are gained or spent. The copies agree today, but a change to how star updates are announced or marked for sync has to be made several times, and a missed copy would go unnoticed. Please have each rule stated once in the star model. Callers should notice nothing: same balances, same notifications, same tracking and revenue reports in the same order, same spend sound.

Three setters in this class do the same thing after storing their value. The ones behind _reduceCount, _giftIndex and _base each assign the field, check this._user.CurrUser, and then call ModelBinder.OnPropChanged with ModelPropKey.UserStar.ToString() and null. Only the field differs, plus the Math.Max clamp on _base. So "a star value changed, tell the listeners if this is the current user" is one rule written out three times.

Gaining and spending stars repeat a second rule. Both change Base, check CurrUser, and call GameManager.Instance.MarkUserDataSyncIsDirty() before reporting. The reports themselves really do differ: a gain goes to TrackGotStar and NotifyIncrease with the caller's source, while a spend goes to TrackUseStar with type.ToString() and to NotifyReduce with the fixed TrackGotSource.TaskUpdate. What they share is the guard and the sync mark, and nothing ties the two copies together.

None of this is wrong today, since the copies agree. The risk is in the next change. If the notification ever has to carry something other than null, or the sync mark needs another condition, someone has to find every copy, and a forgotten one still compiles. The symptom would probably be a star display that refreshes after one kind of change and not after another, which is awkward to trace back here.

For the setters I want one private method that takes the field by ref and the new value, stores it, and then notifies if the user is current. Passing the field by ref lets each setter become a single statement. A helper that only notifies would also work, but each setter would still have to remember to store first and notify second. That order matters: a listener that reads the balance while handling the notification has to find the new number, so I would rather have it fixed in one place.

For gaining and spending I want a second private method that checks the user, marks the data for sync, and then runs a report handed to it as an Action. I considered one method with a signed amount, but the two sides take different source types and call different tracker and revenue methods, so it would need a branch for nearly every line. Passing in the report keeps the differing calls beside the operation they belong to and shares only what is common. The price is a small delegate allocation per call, also for a user who is not current. Stars change on events such as passing a level or finishing a task, so I accept that.

Take a current user with a balance of 3 who spends 5. Today _starSpent rises by 5, Base is assigned -2 and stored as 0, and one UserStar notification goes out. Then the data is marked dirty, TrackUseStar receives 5 and a balance of 0, NotifyReduce receives "Stars" and 5, and the spend sound plays. With the shared methods Math.Max(-2, 0) still gives 0 before the store, the notification still follows the store, and the mark, the two reports and the sound come in the same sequence with the same values.

The other direction behaves the same way. The cheat panel adds 50 stars, and from a balance of 3 that gives 53, one notification, the dirty mark, and then TrackGotStar with 50 and 53. The report reads this.Star when it runs, which is after Base has been updated, so the tracked balance is the new one just as now. The report also runs immediately, inside the same call, so nothing is deferred and the captured num and type cannot change in between.

For a user who is not current, the values must still change while nothing is announced, marked or reported. Both shared methods keep that: the first stores before it checks the user, and the second does nothing at all when the check fails. The spend sound is the one to watch, because it plays for any user. It therefore has to stay outside the report, after the shared call, where it already sits after the guarded block.

Callers should need no attention. The user model assigns Base from CommonConfig.initStar, and the cheat panel sets GiftIndex to 0, and both still go through the same public setters. The setter for _reduceCount stays private. Setting a value equal to the current one notifies today, and I am keeping that; skipping equal values is tempting now that there is a single place for it, but it would be a change in behaviour.

A test should pin the balance arithmetic for a current and a non-current user: 3 plus 50 gives 53, and 3 minus 5 gives 0 with the spent total up by 5. If ModelBinder and the tracker can be observed from a test, which I still have to check, it is also worth asserting one notification per setter call, none for another user, and the sync mark coming before the reports.

@@ -73,12 +73,7 @@
         }
         private set
         {
-            this._reduceCount = value;
-
-            if (this._user.CurrUser)
-            {
-                ModelBinder.OnPropChanged(ModelPropKey.UserStar.ToString(), null);
-            }
+            this.SetAndNotify(ref this._reduceCount, value);
         }
     }
 
@@ -99,12 +94,7 @@
 
         set
         {
-            this._giftIndex = value;
-
-            if (this._user.CurrUser)
-            {
-                ModelBinder.OnPropChanged(ModelPropKey.UserStar.ToString(), null);
-            }
+            this.SetAndNotify(ref this._giftIndex, value);
         }
     }
 
@@ -123,14 +113,12 @@
     {
         this.Base += num;
 
-        if (this._user.CurrUser)
+        this.ReportStarChange(() =>
         {
-            GameManager.Instance.MarkUserDataSyncIsDirty();
-
             Tracker.Instance.TrackGotStar(num, type, this.Star);
 
             ScientificRevenueManager.NotifyIncrease("Stars", num, type);
-        }
+        });
     }
 
     public void ReduceStar(int num, UseStarSourceType type)
@@ -141,14 +129,12 @@
         this._starSpent += num;
         this.Base -= num;
 
-        if (this._user.CurrUser)
+        this.ReportStarChange(() =>
         {
-            GameManager.Instance.MarkUserDataSyncIsDirty();
-
             Tracker.Instance.TrackUseStar(num, type.ToString(), this.Star);
 
             ScientificRevenueManager.NotifyReduce("Stars", num, TrackGotSource.TaskUpdate);
-        }
+        });
 
         // The sound plays for any user, not only the current one.
         SoundManager.Instance.SpendStar();
@@ -163,12 +149,31 @@
         set
         {
             // Negative results are stored as 0.
-            this._base = Math.Max(value, 0);
+            this.SetAndNotify(ref this._base, Math.Max(value, 0));
+        }
+    }
 
-            if (this._user.CurrUser)
-            {
-                ModelBinder.OnPropChanged(ModelPropKey.UserStar.ToString(), null);
-            }
+    // Stores the value for any user, then notifies UserStar only for the current one. The store
+    // comes first so that listeners read the new value.
+    private void SetAndNotify(ref int field, int value)
+    {
+        field = value;
+
+        if (this._user.CurrUser)
+        {
+            ModelBinder.OnPropChanged(ModelPropKey.UserStar.ToString(), null);
+        }
+    }
+
+    // For the current user, marks the data for sync and then runs the report at once. For any
+    // other user it does nothing.
+    private void ReportStarChange(Action report)
+    {
+        if (this._user.CurrUser)
+        {
+            GameManager.Instance.MarkUserDataSyncIsDirty();
+
+            report();
         }
     }
 }
